Changing a reservation that already exists means saving its app-side attributes again, and four methods each do this by hand. Every one lists the full set of attributes just to alter one, two or three of them, and three of them also repeat the same sequence of SDK update, success check and re-read. The intent of each method gets buried, and a new attribute would have to be threaded through all four. Please put this step in one place so each method states only what it changes. Results, stored values and the order of steps must stay as they are.

Four methods save app attributes for a reservation that already exists, and each spells the whole save out. The timer update, the program update and the switch from timer to program all call `UpdateReservation` on the SDK, test the result, build `current` with `ToEx(info)`, and pass the full attribute set to `SetAttributes`. The fourth turns an auto reservation into a normal one; it makes no SDK update but ends in the same long `SetAttributes` call.

The cause is that `SetAttributes` takes every attribute except the overlap flag as an argument, so a caller that wants to alter one must still supply the rest from `current`. In the timer to program switch, only `AppReservationType.ProgramRecord` is news, while the repeat type, record mode, detachability and condition ID are copied straight across. The comment there has to say which arguments matter, because the call itself does not show it. There is also an ordering rule, that `ToEx` runs before `SetAttributes`, and it is written down in the timer update only, although three methods depend on it.

I want two small private methods. `ChangeAttributes` takes the current attributes and an action, lets the action alter them, and saves the whole set through `SetAttributes`. `UpdateReservation` sends the info to the SDK, and on success hands `ToEx(info)` and the action to `ChangeAttributes`, then returns the SDK result. The three updating methods use the second one. The auto switch uses the first directly, since its comment says that the SDK reservation itself is not updated, and that has to stay so.

The more obvious shape is a helper with plain parameters for repeat type, record mode and detachability. That suits the timer and program updates, but the two switches keep exactly those values and change the type or the condition ID instead. I would end up with a second helper or with nullable arguments meaning leave alone. An action covers all four with one rule: whatever `SetAttributes` takes and the action does not touch is kept. The price is that the same three assignments stand in two methods, which I accept because they are precisely what those methods change.

Another tempting route is to alter the stored entry in place instead of saving a full set. I leave that alone. It would probably change what happens to anything `SetAttributes` does not receive as an argument, and it would need its own thinking about locking. Going through `SetAttributes` with the same six values keeps that question closed, whatever the method does internally.

Take an auto reservation with condition ID 7 and `IsDetachable` true that is turned into a normal one. Today the call passes `ProgramRecord`, the current repeat type and record mode, true, and -1. With the new form the action sets the type to `ProgramRecord` and the condition ID to -1, and `ChangeAttributes` then passes the same type, the untouched repeat type and record mode, true, and -1. The arguments match one for one.

Now take a program reservation, also with condition ID 7, whose detachability goes from true to false. At present `current` is read after the SDK accepts the update, and `SetAttributes` gets the current type, the three requested values including false, and 7. In the new form the action overwrites the three values on `current`, while its type and condition ID stay as read, so false and 7 are saved again. If the SDK refuses the update, both forms skip the save and return the SDK's code, and the action never runs.

One detail does shift. Three of the methods save under the ID they were given, and the shared code saves under `current.ReservationId`. The info was probably fetched by that very ID, so the two should be equal, and the auto switch already uses `current.ReservationId` as its key. Also, the action writes to the object it is handed. After an update that object comes from `ToEx(info)`, and in the auto switch it is the local `current`; as far as I can tell both are fresh copies, but it is worth checking that `ToEx` never hands out the stored entry itself.

The timer update must still do its follow-up work after the attributes are saved, so its success check stays, with `CheckUpdatedReservation` and the timer call inside it. The program update does neither, as its comment says, and can simply return the result of the shared method. That is why the follow-up does not belong in the shared code. No public signature moves, so `LayerManager`, which calls things like `GetNearestReservation` and `CheckDuplicatedReservation`, compiles as before.

A test with a fake reservation control should pin down the kept values rather than the changed ones. After a timer or program update, the type and condition ID must be the earlier ones. After a timer to program switch, the repeat type, record mode, detachability and condition ID must survive, and after the auto switch the condition ID must be -1 with no SDK update made. A refused update should leave the stored attributes alone and return the SDK's code.

@@ -134,6 +134,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在の属性のうち change で変えたものだけを差し替えて保存する
+		/// </summary>
+		private void ChangeAttributes(ReservationInfoEx current, Action<ReservationInfoEx> change)
+		{
+			change(current);
+			SetAttributes(current.ReservationId, current.AppReservationType, current.RepeatType, current.RecordMode,
+				current.IsDetachable, current.AutoRecordReserveConditionId);
+		}
+
+		/// <summary>
+		/// SDK の予約を更新し、成功したら change で属性を変える
+		/// </summary>
+		private int UpdateReservation(ReservationInfo info, Action<ReservationInfoEx> change)
+		{
+			int result = Call("UpdateReservation", c => c.UpdateReservation(info));
+			if (PixResult.IsSuccess(result))
+			{
+				// ToEx must run before SetAttributes, because SetAttributes overwrites the entry
+				// that ToEx reads.
+				ChangeAttributes(ToEx(info), change);
+			}
+			return result;
+		}
+
 		private int GetAll(out List<ReservationInfoEx> list)
 		{
 			ReadOnlyCollection<ReservationInfo> infos;
@@ -266,14 +291,14 @@
 			info.RecordParameter.TargetId = channelServiceId;
 			// 番組切り替わり予想 (自動切替) は番組追従として渡す
 			info.RecordParameter.TrackingEvent = trackEvent || enableAutoChange;
-			result = Call("UpdateReservation", c => c.UpdateReservation(info));
+			result = UpdateReservation(info, a =>
+			{
+				a.RepeatType = repeatType;
+				a.RecordMode = recordMode;
+				a.IsDetachable = isDetachable;
+			});
 			if (PixResult.IsSuccess(result))
 			{
-				// Keeps the stored reservation type and condition ID while replacing repeat type,
-				// record mode and detachability. ToEx must run before SetAttributes, because
-				// SetAttributes overwrites the entry that ToEx reads.
-				ReservationInfoEx current = ToEx(info);
-				SetAttributes(reservationId, current.AppReservationType, repeatType, recordMode, isDetachable, current.AutoRecordReserveConditionId);
 				// The start time may have moved, so overlap flags are recomputed and the
 				// duplicate-check timer is re-armed.
 				CheckUpdatedReservation(reservationId);
@@ -384,13 +409,12 @@
 			// the app attributes. Start and length do not change here, so neither the overlaps nor
 			// the timer are refreshed.
 			info.RepeatType = ToRepeatType(repeatType);
-			result = Call("UpdateReservation", c => c.UpdateReservation(info));
-			if (PixResult.IsSuccess(result))
-			{
-				ReservationInfoEx current = ToEx(info);
-				SetAttributes(reservationId, current.AppReservationType, repeatType, recordMode, isDetachable, current.AutoRecordReserveConditionId);
-			}
-			return result;
+			return UpdateReservation(info, a =>
+			{
+				a.RepeatType = repeatType;
+				a.RecordMode = recordMode;
+				a.IsDetachable = isDetachable;
+			});
 		}
 
 		/// <summary>
@@ -775,16 +799,9 @@
 			// is replaced by the program name.
 			info.RecordParameter.RecordType = RecordType.Event;
 			info.RecordParameter.TargetId = programInfo.ProgramId;
-			result = Call("UpdateReservation", c => c.UpdateReservation(info));
-			if (PixResult.IsSuccess(result))
-			{
-				ReservationInfoEx current = ToEx(info);
-				// Repeat type, record mode, detachability and condition ID are kept; only the
-				// reservation type changes to ProgramRecord.
-				SetAttributes(preReservationId, AppReservationType.ProgramRecord, current.RepeatType, current.RecordMode,
-					current.IsDetachable, current.AutoRecordReserveConditionId);
-			}
-			return result;
+			// Repeat type, record mode, detachability and condition ID are kept; only the
+			// reservation type changes to ProgramRecord.
+			return UpdateReservation(info, a => a.AppReservationType = AppReservationType.ProgramRecord);
 		}
 
 		/// <summary>
@@ -803,8 +820,11 @@
 				// Sets the condition ID to -1, which unlinks the auto-record condition, while
 				// keeping the current repeat type, mode and detachability. The SDK reservation
 				// itself is not updated.
-				SetAttributes(current.ReservationId, AppReservationType.ProgramRecord, current.RepeatType, current.RecordMode,
-					current.IsDetachable, -1);
+				ChangeAttributes(current, a =>
+				{
+					a.AppReservationType = AppReservationType.ProgramRecord;
+					a.AutoRecordReserveConditionId = -1;
+				});
 			}
 			return result;
 		}
